When a save, load or delete request for a UEFI key has more than one bad field, the reply describes only the first. A caller who sends a bad name and no GUID fixes the name, sends again, and only then learns about the GUID. Each reply should report every field that fails its check, with the messages on separate lines in checking order and the exception type still that of the first failure. Replies to requests with one bad field, or none, must stay as they are, and the manager must still not be called when any field fails.

All three handlers take their fields through a run of nested calls: `NotNull` first, then `KeyNameValidation.ToString` or `KeyGuidValidation.ToString`. Each of these signals a problem by throwing, so the first bad field ends the `try` block and the fields after it are never looked at. The comment in the save handler says as much: a bad name is reported even when the GUID is also missing. What the caller gets back in `ExceptionBody` is one type name and one message, for one field.

That makes the reply incomplete rather than wrong. A save request has three fields, so in the worst case the caller needs three failed attempts before the request is even well formed, and each reply gives no hint that more trouble follows. All the information is at hand on the first attempt, since the fields are independent of each other and nothing about the GUID check depends on the name having passed.

A save request with `KeyName` null, a usable `KeyValue` and `KeyGuid` null shows it. Under the present lines `NotNull` throws for `KeyName`, the catch fills `ExceptionBody` from that exception, and the reply never mentions `KeyGuid`. Under the new lines the name check fails and is remembered, the value check passes, the GUID check fails and is remembered, and the reply carries the type name of the `KeyName` failure with both messages, the name's line first. `ReturnCode` is still set to `uint.MaxValue`, because the failure still ends up in the same catch block.

The checks themselves can only report by throwing, so I need something that runs each one, catches what it throws and moves on to the next. I put that in a small private nested class, `FieldChecks`, created anew for each request. Its `Check` method takes the existing expression as a lambda and either returns the result or stores the exception. The handler is registered as a single instance, so keeping the list in a local object rather than in a field of the handler matters: two requests handled at once must not mix their failures.

After a failed check the local holds a default value, which must never reach the manager. So each handler calls `ThrowIfAnyFailed` straight after its last check and before `SaveKey`, `LoadKey` or `DeleteKey`. The comments next to the save and delete calls, which say that they are reached only when the fields have passed, remain true. I make `Check` generic so that each local keeps the type the original expression gives it and the manager calls need no change.

I prefer throwing at that point to returning early with a filled response. The catch blocks already do the logging, fill `ExceptionBody` and, for save, set the return code. An early return would need a second copy of that work in each handler, and it would skip the closing debug line that every path reaches today.

A lone failure deserves care, because it is probably the most common case and callers may match on its type or text. With exactly one stored exception I rethrow that same object through `ExceptionDispatchInfo`, so the catch block sees its original type, message and stack trace. For a load request with the name `F95A9D4D` and a null GUID, assuming that the name is accepted, the reply is the same before and after: the type and message of the GUID failure, nothing else.

For two or more failures I need one exception that carries them all. `AggregateException` fits, and the debug log then gets every inner exception with its details. Throwing it plainly has two drawbacks, though. The reply would say `AggregateException` as its type, which tells the caller less than today, and the text of its `Message` differs between .NET Framework and later runtimes. I also could not tell it apart from an aggregate that the manager itself might throw. A private subclass, `FieldChecksException`, settles all of this: only that type gets special treatment, and any other exception is still reported by its own type name and message.

The translation into a reply goes into one static method, `CreateExceptionBody`, which replaces the three identical initialisers. For a `FieldChecksException` it takes the inner exceptions, otherwise just the exception itself. `ExceptionType` comes from the first one, which is the very exception that decides the reply today, so code that branches on the type sees no difference. `ExceptionMessage` joins the messages with a line break. I choose a line break over a semicolon because exception messages are sentences with punctuation of their own and can already span lines.

I considered giving the response a separate list of field errors. That would be tidier to consume, but the response and `ExceptionBody` types are part of the messaging contract between the two processes, and both sides would have to move together. Keeping to the two existing properties lets an older caller simply show a longer message.

One edge needs thought: a request whose `Body` is null. Today the first access throws a `NullReferenceException` and the reply carries its message once. With separate checks every lambda touches `request.Body`, so the same exception arises two or three times. Joining the messages blindly would repeat the same sentence, so I apply `Distinct` first. The reply for that request then reads exactly as it does now, and no information is lost where two texts are identical.

The order of checks stays name, value, GUID for save, and name, GUID for load and delete, since that order decides which type is reported. What does change is that later checks now run even after an earlier one has failed. They look like plain lookups and null checks, so that is probably harmless, but it is worth confirming that neither validation class has side effects. The save comment that says the first failure throws becomes false and has to be rewritten, and the one about what goes back to the caller should speak of several failures.

Tests should pin down a save with both name and GUID missing, expecting both messages in that order, the first failure's type and `uint.MaxValue`. Load and delete need the same pair of bad fields. A case with a single bad field should compare type and message with what the check throws by itself, so that no wrapper leaks out. A manager stub that records calls should stay untouched whenever a field fails, and one that throws an `AggregateException` of its own should still be reported under that name. The existing expectation that a good delete leaves `ExceptionBody` null holds without change, as nothing is stored and `ThrowIfAnyFailed` does nothing.

@@ -11,6 +11,9 @@
 using IXVEVO.SecurityDashboard.Host.Messaging.Uefi;
 using IXVEVO.SecurityDashboard.SystemInterfaces.Uefi;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using IXVEVO.SecurityDashboard.Utilities.Common;
 
 namespace IXVEVO.SecurityDashboard.ElevatedProcess.MessageHandlers.Uefi
@@ -41,12 +44,14 @@
                 new SaveKeyResponse(request.Metadata.CorrelationId);
             try
             {
-                // The checks run in the order name, value, GUID, and the first failure throws. For
-                // example, a bad name is reported even when the GUID is also missing. KeyValue
-                // gets only the NotNull check and no content check.
-                var keyName = KeyNameValidation.ToString(request.Body.KeyName.NotNull(nameof(request.Body.KeyName)));
-                var keyValue = request.Body.KeyValue.NotNull(nameof(request.Body.KeyValue));
-                var keyGuid = KeyGuidValidation.ToString(request.Body.KeyGuid.NotNull(nameof(request.Body.KeyGuid)));
+                // Every field is checked, in the order name, value, GUID, and all failures are
+                // reported together. For example, a bad name does not hide a missing GUID.
+                // KeyValue gets only the NotNull check and no content check.
+                var fields = new FieldChecks();
+                var keyName = fields.Check(() => KeyNameValidation.ToString(request.Body.KeyName.NotNull(nameof(request.Body.KeyName))));
+                var keyValue = fields.Check(() => request.Body.KeyValue.NotNull(nameof(request.Body.KeyValue)));
+                var keyGuid = fields.Check(() => KeyGuidValidation.ToString(request.Body.KeyGuid.NotNull(nameof(request.Body.KeyGuid))));
+                fields.ThrowIfAnyFailed();
 
                 // This call is reached only when all three fields passed. An exception from
                 // SaveKey lands in the same catch as a validation error.
@@ -56,13 +61,9 @@
             {
                 _hostLogger.Debug(ex, "Error Handling {@Request}", request.GetType());
 
-                // Only the exception's type name and message go back to the caller; the full
+                // Only a type name and the message of each failure go back to the caller; the full
                 // exception stays in the debug log.
-                response.Body.ExceptionBody = new ExceptionBody
-                {
-                    ExceptionType = ex.GetType().Name,
-                    ExceptionMessage = ex.Message
-                };
+                response.Body.ExceptionBody = CreateExceptionBody(ex);
 
                 // This marks failure for the caller. On success, ReturnCode keeps whatever value
                 // the response constructor gave it.
@@ -84,8 +85,10 @@
             {
                 // The same order applies here: the name is checked before the GUID, and there is
                 // no value to check on load.
-                var keyName = KeyNameValidation.ToString(request.Body.KeyName.NotNull(nameof(request.Body.KeyName)));
-                var keyGuid = KeyGuidValidation.ToString(request.Body.KeyGuid.NotNull(nameof(request.Body.KeyGuid)));
+                var fields = new FieldChecks();
+                var keyName = fields.Check(() => KeyNameValidation.ToString(request.Body.KeyName.NotNull(nameof(request.Body.KeyName))));
+                var keyGuid = fields.Check(() => KeyGuidValidation.ToString(request.Body.KeyGuid.NotNull(nameof(request.Body.KeyGuid))));
+                fields.ThrowIfAnyFailed();
 
                 var keyValue = _uefiManager.LoadKey(keyName, keyGuid);
 
@@ -99,11 +102,7 @@
 
                 // Unlike the save handler, this path sets no ReturnCode, so ExceptionBody is the
                 // only failure signal.
-                response.Body.ExceptionBody = new ExceptionBody
-                {
-                    ExceptionType = ex.GetType().Name,
-                    ExceptionMessage = ex.Message
-                };
+                response.Body.ExceptionBody = CreateExceptionBody(ex);
             }
 
             _hostLogger.Debug("Returning {@Response} - CorrelationId: {CorrelationId}", response.GetType(), response.CorrelationId);
@@ -119,8 +118,10 @@
                 new DeleteKeyResponse(request.Metadata.CorrelationId);
             try
             {
-                var keyName = KeyNameValidation.ToString(request.Body.KeyName.NotNull(nameof(request.Body.KeyName)));
-                var keyGuid = KeyGuidValidation.ToString(request.Body.KeyGuid.NotNull(nameof(request.Body.KeyGuid)));
+                var fields = new FieldChecks();
+                var keyName = fields.Check(() => KeyNameValidation.ToString(request.Body.KeyName.NotNull(nameof(request.Body.KeyName))));
+                var keyGuid = fields.Check(() => KeyGuidValidation.ToString(request.Body.KeyGuid.NotNull(nameof(request.Body.KeyGuid))));
+                fields.ThrowIfAnyFailed();
 
                 // This call is reached only after both whitelist checks pass; failures are
                 // reported the same way as for load.
@@ -130,16 +131,70 @@
             {
                 _hostLogger.Debug(ex, "Error Handling {@Request}", request.GetType());
 
-                response.Body.ExceptionBody = new ExceptionBody
-                {
-                    ExceptionType = ex.GetType().Name,
-                    ExceptionMessage = ex.Message
-                };
+                response.Body.ExceptionBody = CreateExceptionBody(ex);
             }
 
             _hostLogger.Debug("Returning {@Response} - CorrelationId: {CorrelationId}", response.GetType(), response.CorrelationId);
 
             return response;
+        }
+
+        private static ExceptionBody CreateExceptionBody(Exception ex)
+        {
+            var failures = ex is FieldChecksException
+                ? ((FieldChecksException)ex).InnerExceptions.ToArray()
+                : new[] { ex };
+
+            // The first failure gives the type. Equal messages are written once, because a missing
+            // request body fails every check with the same text.
+            return new ExceptionBody
+            {
+                ExceptionType = failures[0].GetType().Name,
+                ExceptionMessage = string.Join(Environment.NewLine, failures.Select(failure => failure.Message).Distinct())
+            };
+        }
+
+        /// <summary>
+        /// Runs the field checks of one request and keeps every failure in the order of the checks.
+        /// </summary>
+        private sealed class FieldChecks
+        {
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public T Check<T>(Func<T> check)
+            {
+                try
+                {
+                    return check();
+                }
+                catch (Exception ex)
+                {
+                    // The default value is never used, because ThrowIfAnyFailed throws first.
+                    _failures.Add(ex);
+                    return default(T);
+                }
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (_failures.Count == 1)
+                {
+                    // A lone failure keeps its own type, message and stack trace.
+                    ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+                }
+
+                if (_failures.Count > 1)
+                {
+                    throw new FieldChecksException(_failures);
+                }
+            }
+        }
+
+        private sealed class FieldChecksException : AggregateException
+        {
+            public FieldChecksException(IEnumerable<Exception> failures) : base(failures)
+            {
+            }
         }
     }
 }
